Saving settings overwrites the settings file in place. If serialization or writing fails partway, for example on a full disk or an unserializable value, the file is left truncated. The next load then quietly returns nothing, and the user loses their font list or custom collection items. Saving should never damage the existing file: a failed save must leave the previous settings intact. Loading should also recover the previous good settings when the current file exists but is unreadable. The file format and the null-on-failure contract of loading must stay as they are.

Right now `SaveConfiguration` builds the path inside the configuration folder and opens it with `FileMode.Create`, which truncates the file at once. Only after that does it call `serializer.Serialize` on the stream. So the old content is gone before the new content exists. Any exception from `Serialize`, such as an `IOException` when the disk fills or an `InvalidOperationException` for a type the serializer cannot handle, escapes after the truncation. That leaves an empty or half-written XML file on disk.

`LoadConfiguration` makes this worse silently. A truncated file makes `Deserialize` throw `InvalidOperationException`, which is caught and turned into null. Callers treat null as "nothing saved". The font selector loads `fontMRU.xml` as a `List<string>`, and the collection code casts its result to `List<T>` with `as`. So one interrupted save becomes a permanent loss of the user's list, with no error shown anywhere.

I will write to a temporary file beside the target and move it into place only when serialization has fully succeeded. The temporary file is the target path plus `.tmp`. When the target already exists I use `File.Replace`, which swaps the files and keeps the old target under a backup name, the target path plus `.bak`. When there is no target yet, a plain `File.Move` is enough. Both files sit in the same folder, so they are on the same volume, as `File.Replace` requires. I also considered writing into a `MemoryStream` first and copying afterwards. That guards against serializer errors but not against a failed or interrupted write of the real file, and it gives no backup. The temporary-file approach covers both and also gives loading something to fall back on.

If anything fails inside the save, I delete the temporary file and rethrow the original exception. The doc comment says I/O and serialization errors are not caught, and callers may rely on seeing them. That stays true; the only new behaviour on failure is cleanup. The cleanup goes into a small helper that ignores `IOException` and `UnauthorizedAccessException` from `File.Delete`, so a failed cleanup never hides the real error. A leftover `.tmp` from a crashed process does no harm, because the next save opens it with `FileMode.Create` and overwrites it. The `XmlSerializer` is still constructed before any file is touched, so errors from constructing it surface exactly as before.

On the loading side, I move the existing try/catch body into a private helper that deserializes one path and returns null on the same three exception types as today. `LoadConfiguration` keeps its checks: it still throws `ArgumentNullException` for a null type and still returns null when the main file does not exist. If the main file exists but the helper returns null, it then tries the `.bak` file, when there is one, and returns whatever that yields. I deliberately do not fall back when the main file is missing. Deleting the settings file is the obvious way for a user to reset a setting, and reviving an older backup in that case would be surprising.

One subtlety: after a successful save, the backup holds the previous version, not the current one. A fallback therefore recovers slightly older settings, which is still far better than an empty list. Another: `Deserialize` can in principle return null for an XML document whose root is nil. In that case the backup would be consulted too. That is an odd input for settings files and harmless in practice.

As an example, take the font MRU. Suppose `fontMRU.xml` holds a list of two fonts, and a save of three fonts fails inside `Serialize` with an `IOException`. Today the file is left with zero or a few bytes. The next `LoadConfiguration("fontMRU.xml", typeof(List<string>))` catches `InvalidOperationException` and returns null, and the selector starts empty. With the new lines, only `fontMRU.xml.tmp` is written and then deleted. `fontMRU.xml` still holds the two fonts, the same `IOException` reaches the caller, and the next load returns the two-font list.

In a second example, `fontMRU.xml` becomes unreadable in some other way, say through a hand edit, while `fontMRU.xml.bak` holds a valid list of two fonts. Today the load returns null. With the new code, the load returns the two-font list from the backup. If the backup is also malformed, the helper returns null again, so the result is null exactly as the contract describes.

Callers need no changes. The method signatures, the XML written and the file names callers pass all stay the same. The only outward differences are the extra `.bak`, and briefly `.tmp`, files in the configuration folder, and the recovery behaviour just described. Both doc comments have to change: the load comment must mention the backup, and the save comment must describe the swap and the backup. The statement that errors are not caught remains accurate and stays.

Tests should pin down several things. A first save creates the file without a backup. A second save leaves the prior content in `.bak`. A save whose value makes `Serialize` throw leaves the original bytes intact, leaves no `.tmp` behind, and still propagates the exception. Loading a corrupt main file with a valid backup returns the backup's value. Loading with both corrupt returns null. Loading with the main file deleted returns null even when a backup exists. Pointing `TEXTGEN_CONFIG_DIR` at a temporary directory makes all of this easy to test in isolation.

@@ -12,6 +12,8 @@
     public static class TitlerEnvironment
     {
         private const string ConfigDirVariable = "TEXTGEN_CONFIG_DIR";
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         private static string ConfigurationFolder
         {
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// Deserializes the file as the given type. Returns null when the file does not exist or
-        /// cannot be read or deserialized.
+        /// Deserializes the file as the given type. When the file exists but cannot be read or
+        /// deserialized, the backup kept by the last save is tried instead. Returns null when the
+        /// file does not exist or when neither it nor its backup can be read or deserialized.
         /// </summary>
         public static object LoadConfiguration(string file, Type type)
         {
@@ -44,6 +47,21 @@
                 return null;
             }
 
+            object value = Deserialize(path, type);
+            if (value == null)
+            {
+                string backupPath = path + BackupSuffix;
+                if (File.Exists(backupPath))
+                {
+                    value = Deserialize(backupPath, type);
+                }
+            }
+
+            return value;
+        }
+
+        private static object Deserialize(string path, Type type)
+        {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(type);
@@ -68,8 +86,10 @@
         }
 
         /// <summary>
-        /// Serializes the value, as its runtime type, over the file, creating the folder if
-        /// needed. I/O and serialization errors are not caught.
+        /// Serializes the value, as its runtime type, to a temporary file beside the target and
+        /// then swaps it in, keeping the previous file as a backup, creating the folder if needed.
+        /// A failed save leaves the existing file untouched. I/O and serialization errors are not
+        /// caught.
         /// </summary>
         public static void SaveConfiguration(string file, object value)
         {
@@ -81,10 +101,44 @@
             string folder = ConfigurationFolder;
             Directory.CreateDirectory(folder);
 
+            string path = Path.Combine(folder, file);
+            string temporaryPath = path + TemporarySuffix;
+
             XmlSerializer serializer = new XmlSerializer(value.GetType());
-            using (FileStream stream = new FileStream(Path.Combine(folder, file), FileMode.Create, FileAccess.Write, FileShare.None))
+            try
             {
-                serializer.Serialize(stream, value);
+                using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    serializer.Serialize(stream, value);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(temporaryPath, path, path + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
